The consistency check misses stale derived values when only the alpha setting changes. Toggling alpha leaves the layer count unchanged, so the asset passes as consistent while its stored channel count no longer matches the planes it generates. The check should catch this.

CheckConsistency compares only some derived values with the settings: the tile size, the page table size, the page size and the number of texture layers. UpdateProperties also derives m_channelCount and m_mipCount, and the check never looks at either. Most setting changes still get caught because they change the layer count. Toggling normal, occlusion, displacement or specular adds or drops a layer. Alpha is the exception. UseAlpha changes m_layoutSettings.useAlpha but adds no texture layer, so the layer count stays the same while m_channelCount goes stale. The Builder passes asset.ChannelCount to the renderer next to GeneratePlanes. GeneratePlanes reads the live settings, so the two can disagree, and the asset still reports itself consistent.

Take useAlpha false, useNormal true and the other layers off, with properties up to date. m_channelCount is 3 + 2 = 5 and there are two layers. Now set UseAlpha to true without calling UpdateProperties. Today the check returns true: the layer count is still 2 and the tile and page values are untouched. Yet GeneratePlanes now returns a 4-channel D plane plus a 2-channel N plane, six channels against a stored 5. With the fuller check, the expected count is 3 + 1 + 2 = 6, it differs from 5, and the check returns false, which sends the editor down its rebuild path.

I could copy the channel formula into CheckConsistency, but then two copies would have to be kept in step. Instead I move the channel-count and mip-count computations into private helpers. UpdateProperties uses them to set the fields, and CheckConsistency uses them to verify. The mip loop becomes a static function of the page table size. It keeps the same loop, so a page table of 1024 still gives 11 mips, as before.

Nothing public changes. UpdateProperties assigns the same values in the same order relative to the layer list. The check only becomes stricter, and only for assets whose stored channel or mip count disagrees with their settings. The new comparisons run after the tile-size comparison has already passed, so no new division by a zero tile size is possible. A test should toggle UseAlpha on a freshly updated asset and expect CheckConsistency to be false, then true again after UpdateProperties.

@@ -171,12 +171,8 @@
 			m_pageSize = m_tileSize + 2 * m_borderSize;
 			m_pageTableSize = (int)m_virtualSize / m_tileSize;
 
-			m_mipCount = 1;
-			while ((m_pageTableSize >> m_mipCount) > 0)
-				m_mipCount++;
-
-			m_channelCount = 3 + (m_layoutSettings.useAlpha ? 1 : 0) + (m_layoutSettings.useNormal ? 2 : 0) +
-				(UsesOcclusion ? 1 : 0) + (UsesDisplacement ? 1 : 0) + (UsesSpecular ? 4 : 0);
+			m_mipCount = MipCountFor(m_pageTableSize);
+			m_channelCount = ExpectedChannelCount();
 			// A page holds PageSize x PageSize texels; a block is one page of a four-channel plane.
 			m_pageChannelLength = m_pageSize * m_pageSize;
 			m_pageBlockSize = m_pageChannelLength * 4;
@@ -217,7 +213,22 @@
 
 			int layerCount = 1 + (m_layoutSettings.useNormal ? 1 : 0) + (UsesOcclusion ? 1 : 0) + (UsesDisplacement ? 1 : 0) + (UsesSpecular ? 1 : 0);
 			return m_tileSize == TileSizeFor(m_hardwareLevel) && m_pageTableSize == (int)m_virtualSize / m_tileSize &&
-				m_pageSize == m_tileSize + 2 * m_borderSize && m_textureLayers.Length == layerCount;
+				m_pageSize == m_tileSize + 2 * m_borderSize && m_mipCount == MipCountFor(m_pageTableSize) &&
+				m_channelCount == ExpectedChannelCount() && m_textureLayers.Length == layerCount;
+		}
+
+		private static int MipCountFor(int pageTableSize)
+		{
+			int mipCount = 1;
+			while ((pageTableSize >> mipCount) > 0)
+				mipCount++;
+			return mipCount;
+		}
+
+		private int ExpectedChannelCount()
+		{
+			return 3 + (m_layoutSettings.useAlpha ? 1 : 0) + (m_layoutSettings.useNormal ? 2 : 0) +
+				(UsesOcclusion ? 1 : 0) + (UsesDisplacement ? 1 : 0) + (UsesSpecular ? 4 : 0);
 		}
 
 		public bool CheckPageFileSignature()
